While an exam is being measured, the measuring window gives no sign of life. It refuses every attempt to close it without a word, so a long measurement looks the same as a hang, and people may kill the program and lose the result. For exams measured in the background, the window caption should show how long the measurement has been running. A refused close should briefly explain there, in Hungarian, that measuring is still going on. Code that opens the window should also be able to read how long the measurement took, for every kind of exam.

The window exists to wait. A DelphiExam is measured on its own thread while a 100 ms timer checks whether that thread has stopped, and any other exam is measured directly in the Loaded handler. Until CloseIsPossible is set, WinMeasure_Closing does one thing with a close attempt: it sets e.Cancel to true. The user clicks the close button, nothing happens, and nothing says why.

The timer is the natural place to fix this. closetimer_Tick acts only when MeasureThread is null or its state is Stopped, and every other tick does nothing at all. Those idle ticks arrive on the UI thread ten times a second, exactly while there is something to report. An else branch there can refresh a progress text without a second timer, and without the worker ever touching the window.

I put the text in Title. A label inside the window would need a new element in the markup, whose layout is a separate decision, while the caption belongs to every Window and also appears in the taskbar when the window is minimised. It still has to be checked that the markup does not hide the caption with a borderless style. The original caption is probably set there too, so I remember whatever Title holds at Loaded and append to it. If it is empty, the progress text stands alone with no leading dash.

For the clock I use a Stopwatch, because it is not affected by changes to the system time. Its namespace also contains a type called ThreadState, and closetimer_Tick uses that short name for the threading one. Importing System.Diagnostics would make the name ambiguous and break the build. I therefore write the type out in full at the field, and no new using directive is needed.

The watch starts in the Loaded handler, just before the code decides which kind of exam it has, so both paths share one starting point. The total is recorded in Execute right after Measure returns. Reading it in the tick would be simpler, but it would add up to roughly one timer interval of waiting to the figure. The new MeasureTime property should describe the measurement and not the polling.

That leaves the direct path, which calls Measure itself. If it kept doing so, the timing line would have to be repeated there. Execute already does exactly that call with the same three documents and stores the output in ResultXml, so the direct branch can call Execute on the UI thread. The exam gets the same arguments on the same thread as before, and an exception from Measure still leaves through the Loaded handler. The comment in Execute says that it runs on MeasureThread, which would no longer be the whole truth, so it has to be reworded.

Threading stays simple. The worker writes ResultXml and then MeasureTime, and the window closes only once the thread is seen as stopped, so both are set by then. The tick only reads the watch while it runs, and the worker only reads it as well. I never stop it, because a Stop from the worker alongside a read from the UI thread would be the one unsafe combination.

The refused close needs a message that stays long enough to be read. If WinMeasure_Closing simply set a text, the next tick would overwrite it within about a tenth of a second. Instead I store the moment at which the notice ends, three seconds after the attempt on the same watch, and let the common method decide on each call whether to include it. Another attempt moves the end forward. A message box would be the obvious alternative, but it would demand an answer, and it could still be open when the measurement finishes and the window wants to close.

Take a DelphiExam that needs 75.3 seconds in a window captioned "Mérés". At present the caption reads "Mérés" from start to finish. With the new lines, the first tick makes it "Mérés - 0:00", and after 75 seconds it reads "Mérés - 1:15". If the user tries to close at 12.4 seconds, today the attempt is only cancelled. With the new lines it is still cancelled, and the caption becomes "Mérés - 0:12 - a mérés még tart, kérem várjon". The notice stays until the watch reaches 15.4 seconds, after which the next tick shows plain "Mérés - 0:15".

Minutes are not wrapped into hours: a measurement of 3,725 seconds shows as 62:05, which is clear enough for a wait. The text changes once a second while the tick runs ten times as often, so Title is assigned only when the new text differs.

Some cases stay limited. An exam that is not a DelphiExam occupies the UI thread, so its caption does not count; only the duration is recorded. Moving those exams to a thread would change where their code runs, and they may rely on the UI thread, so I leave that alone. A close attempt before Loaded finds the watch not running and is cancelled silently as today. In the short gap between the end of the worker and the next tick, a close attempt can still show the notice, but that tick then closes the window.

Callers keep what they have. The worksheet item constructs the window with the exam and three documents and reads ResultXml afterwards, and neither the constructor nor that property changes. MeasureTime is an addition that nobody has to read, and it is TimeSpan.Zero until a measurement has finished.

A test with a stub DelphiExam that sleeps for a few seconds should pin down that the caption starts with the original text and counts upwards, that a close attempt is refused with the notice and that the notice goes away again, and that MeasureTime is at least the sleeping time. A second stub of another kind should confirm that Measure still runs on the UI thread, that the window closes by itself, and that both ResultXml and MeasureTime are filled.

@@ -2,7 +2,9 @@
  * Runs one exam's Measure on the worksheet, config and szotar documents and stores the output in
  * ResultXml. A DelphiExam is measured on its own thread while a 100 ms timer waits for that thread
  * to stop. Any other exam is measured directly in the Loaded handler. Closing is cancelled until
- * CloseIsPossible is set, so the window stays open while measuring.
+ * CloseIsPossible is set, so the window stays open while measuring. During a threaded measurement
+ * the caption shows the elapsed time, and for a few seconds after a refused close also the reason.
+ * MeasureTime holds the length of the finished measurement.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,29 @@
         private MeasureDelegate MesDel;
         private Thread MeasureThread;
 
+        /// <summary>
+        /// Shown in the caption after a refused close.
+        /// </summary>
+        private const string CloseNoticeText = "a mérés még tart, kérem várjon";
+
+        /// <summary>
+        /// How long CloseNoticeText stays in the caption.
+        /// </summary>
+        private static readonly TimeSpan CloseNoticeLength = TimeSpan.FromSeconds(3);
+
+        // Written with its namespace, because System.Diagnostics also has a ThreadState type.
+        private readonly System.Diagnostics.Stopwatch measureWatch = new System.Diagnostics.Stopwatch();
+        // The caption as it was before measuring started.
+        private string measureTitle;
+        // The measureWatch time at which the close notice disappears.
+        private TimeSpan closeNoticeEnd;
+
         public XmlExtendedDocument ResultXml { get; private set; }
+
+        /// <summary>
+        /// How long the measurement took. TimeSpan.Zero until it has finished.
+        /// </summary>
+        public TimeSpan MeasureTime { get; private set; }
 
         /// <summary>
         /// Konstruktor
@@ -60,6 +84,14 @@
             if (!CloseIsPossible)
             {
                 e.Cancel = true;
+
+                // Tell the user why the window stays open. Before Loaded there is no measurement
+                // to report.
+                if (measureWatch.IsRunning)
+                {
+                    closeNoticeEnd = measureWatch.Elapsed + CloseNoticeLength;
+                    ShowProgress();
+                }
             }
         }
 
@@ -83,9 +115,12 @@
 
         private void Execute()
         {
-            // Runs on MeasureThread. The timer closes the window only after this thread has
-            // stopped, so ResultXml is set by then.
+            // Runs on MeasureThread for a DelphiExam and on the UI thread for any other exam. The
+            // timer closes the window only after MeasureThread has stopped, so ResultXml and
+            // MeasureTime are set by then.
             ResultXml = MeasureExam.Measure(workSheet, config, szotar);
+            // The watch is only read here, never stopped, since the UI thread may be reading it too.
+            MeasureTime = measureWatch.Elapsed;
         }
 
         /// <summary>
@@ -101,6 +136,9 @@
             closetimer.Interval = 100;
             closetimer.Tick += new EventHandler(closetimer_Tick);
 
+            measureTitle = Title;
+            measureWatch.Start();
+
             DelphiExam delphiexam = MeasureExam as DelphiExam;
             if (delphiexam != null)
             {
@@ -112,8 +150,8 @@
             else
             {
                 // Any exam other than DelphiExam runs on the UI thread, and the window closes
-                // right away.
-                ResultXml = MeasureExam.Measure(workSheet, config, szotar);
+                // right away. The caption cannot count meanwhile, only MeasureTime is recorded.
+                Execute();
                 CloseIsPossible = true;
                 Close();
             }
@@ -130,6 +168,44 @@
                 CloseIsPossible = true;
                 Close();
             }
+            else
+            {
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the elapsed time, and the close notice while it is due, after the original caption.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            TimeSpan elapsed = measureWatch.Elapsed;
+            string text = FormatElapsed(elapsed);
+
+            if (elapsed < closeNoticeEnd)
+            {
+                text = text + " - " + CloseNoticeText;
+            }
+
+            if (!String.IsNullOrEmpty(measureTitle))
+            {
+                text = measureTitle + " - " + text;
+            }
+
+            // The timer ticks ten times a second, but the text changes only once a second.
+            if (Title != text)
+            {
+                Title = text;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 1:05. Minutes go on counting above 59.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
